Selecting a level on the VIP panel builds its reward goods twice in a row, and each goods row works out for itself whether the reward was already received. The claim button then works out the same thing again by separate code. Claiming a reward repeats all of this and also rebuilds the benefit lines, although only the received marks and the button change.

Goods should be built once per redraw, and marks and button should follow one shared answer. A successful claim should refresh only those two, leaving both lists as the player left them. Button texts, colours and received rules stay the same.

SetInfoByLevel is the full redraw of the panel for one level. It calls UpdateInfo, then UpdateGoods, then SwitchButton, then UpdateGoods a second time, and finally UpdateLevelAndCost. Its own comment says so openly: goods are rebuilt, the buttons are switched, and the goods are rebuilt again. Nothing in SwitchButton feeds the goods, since it only toggles two buttons, a collider, a colour and a label. The second build therefore shows exactly what the first one did, at twice the cost.

Each goods row is not cheap either. It gets a common item, a tooltip listener, a count, an icon and a frame. On top of that, every pass of the row loop reads data.CanGetRewardVips and walks it to decide whether the "has got" mark should show. That answer depends only on the level, not on the output in the row, so every row in the grid repeats the same search and always reaches the same result.

SwitchButton then asks the same question a second way. It checks level against data.CurrentVipLevel, walks CanGetRewardVips again, and either makes the claim button live or blackens it. The two copies agree today, but nothing ties them together. If someone later adjusts the rule for one of them, a row could carry a received mark while the button still offers the reward.

The claim event makes the waste most noticeable. GC_VIP_RECEIVE_GOODS calls SetInfoByLevel, so a successful claim rebuilds the benefit lines and builds the goods twice. What a claim really changes is a single fact: the reward of that level has moved from claimable to received. Rebuilding the benefit lines probably also sends that list back to its start, which is a jolt for a player who has scrolled down to read it.

So I want to separate content from state. UpdateGoods keeps building the rows, but it only collects each row's SpriteHasGet object into a list, goHasGets, which it empties before building. A new method, UpdateRewardState, computes reached and canGet once, sets every collected mark, and passes the two booleans to SwitchButton. SetInfoByLevel calls it after the goods are built, and the claim handler calls it on its own.

The smallest alternative is to delete the second UpdateGoods call and stop there. That halves the building work on a redraw, but a claim would still throw away both lists, and the received rule would still live in two places. Another option is to hide the claim button directly inside the claim handler, yet that adds a third copy of the rule. Splitting out the state solves both halves with one idea.

I also consider finding the marks by walking the children of the goods grid instead of keeping a list. That looks lighter, but rows that are on their way out are probably still children for the rest of the frame, and any child without a SpriteHasGet would break the walk. A list filled as the rows are created holds exactly the rows that were just built, and clearing it at the top of UpdateGoods stops stale references from piling up.

Take a player at level 5 who selects level 3, with four outputs and levels 3 and 5 still claimable. Today the redraw creates eight rows to display four, and reads CanGetRewardVips nine times: once per row in each build, and once in SwitchButton. With the new arrangement it creates four rows and reads the list once. reached is true and canGet is true, so the marks are off and the button is white with its collider enabled, as before.

Now the reward for level 3 is claimed and only level 5 remains claimable. Today the event produces another eight rows plus a fresh set of benefit lines. Under the new handler no row is created at all: canGet becomes false, the four existing marks switch on, the collider is disabled, the button turns black and its label reads file_cs_VipModule_2. The final picture is the same, but both lists are left alone.

For a level above the player's own, say 7 with the player at 5, reached is false. The && then leaves canGet false without consulting the claimable list, the marks stay hidden because they need reached && !canGet, and SwitchButton takes its else branch to show the shop button. The boundary stays where it is: a selected level equal to the current one counts as reached, because the comparison is still <=.

The claim handler ignores its int argument and keeps using selectedLevel, and I leave that alone. If the player moves to another level before the answer arrives, the refresh applies to the level on screen, which is correct since the collected marks belong to that level's rows. Coming back to the claimed level goes through the full redraw, which reads the claimable list afresh.

The narrow refresh rests on two assumptions. The outputs returned by GetNewOutPut for a level should not depend on whether the reward has been claimed, and the progress area should not move on a claim, since it is probably driven by recharge and the player's level. Both still have to be checked against the VIP data. The other event handlers keep the full redraw, because a new goods list or an upgrade can plausibly touch more than the mark and the button.

In SwitchButton I keep the outer branch and fold the two reached cases together. Collider, colour and text each depend on canGet, so the early return from inside the loop is no longer needed, nor is the repeated activation of the claim button. The same text keys are used, and only the first label under the button still receives the text. The method is private, and the rest of the program reaches this panel through its window id, which Lua also gets, so changing its parameters affects nobody outside. The comments that describe the double build, the mark rule and the listeners have to change along with the behaviour.

A test should pin the three states: reached and claimable, reached and received, and not reached, each checked on both marks and buttons, with the level equal to the current one included. A second test should select a level, keep references to its goods rows and benefit rows, take the level out of the claimable list, raise VIP_RECEIVE_GOODS and assert that the same objects are still there with the marks now on. A third should count the rows built in one redraw and expect exactly one per output.

@@ -3,7 +3,8 @@
  * reward goods, a claim or shop button and a progress area. OnEnable picks the player's level
  * (VIP1 when the level is 0), scrolls the list, ticks that entry one frame later and calls
  * SetInfoByLevel, which rebuilds both grids, the buttons and the progress area. Initialize builds
- * the level entries and registers three Messenger listeners that redraw the selected level;
+ * the level entries and registers three Messenger listeners: two redraw the selected level, and
+ * the claim one refreshes only its received marks and buttons;
  * Dispose removes them. selectedLevel is the shared state: it is set by SetPostionByLevel and
  * entry clicks, and read by GetReward and every event handler. Levels are 1-based and read
  * data.Vips at level - 1.
@@ -33,6 +34,12 @@
     /// same way.
     /// </summary>
     List<GameObject> goVipLevels;
+
+    /// <summary>
+    /// The "has got" mark of every goods row now in goGridGoods; UpdateGoods refills it on each
+    /// rebuild.
+    /// </summary>
+    List<GameObject> goHasGets = new List<GameObject>();
     UILabel labelLevel_now, labelLevel_next, labelLevel, labelLevel2;
     UILabel labelCost;
     UILabel labelString;
@@ -168,11 +175,12 @@
         SetInfoByLevel(selectedLevel);
     }
     /// <summary>
-    /// The received int is ignored; the redraw always uses selectedLevel.
+    /// The received int is ignored; the refresh always uses selectedLevel. A claim changes neither
+    /// the benefit lines nor the goods, so both grids are left as they are.
     /// </summary>
     void GC_VIP_RECEIVE_GOODS(int arg1)
     {
-        SetInfoByLevel(selectedLevel);
+        UpdateRewardState(selectedLevel);
     }
     void GC_VIP_GOODS_LIST()
     {
@@ -210,17 +218,33 @@
     }
 
     /// <summary>
-    /// Order of work: rebuild benefit lines, rebuild goods, switch buttons, rebuild goods again,
-    /// then refresh the top progress area.
+    /// Order of work: rebuild benefit lines, rebuild goods, show the reward state on the new goods
+    /// and the buttons, then refresh the top progress area.
     /// </summary>
     void SetInfoByLevel(int level)
     {
         UpdateInfo(level);
         UpdateGoods(level);
-        SwitchButton(level);
-
-        UpdateGoods(level);
+        UpdateRewardState(level);
         UpdateLevelAndCost(level);
+    }
+
+    /// <summary>
+    /// Works out once whether the level is reached and whether its reward is still claimable, then
+    /// shows that on every goods row and on the buttons. No row is created or destroyed here.
+    /// </summary>
+    void UpdateRewardState(int level)
+    {
+        bool reached = level <= data.CurrentVipLevel;
+        bool canGet = reached && data.CanGetRewardVips.Any(vo => vo.Level == level);
+
+        // Levels above the player's level are never marked as received.
+        for (int i = 0; i < goHasGets.Count; i++)
+        {
+            goHasGets[i].SetActive(reached && !canGet);
+        }
+
+        SwitchButton(reached, canGet);
     }
 
     /// <summary>
@@ -369,11 +393,13 @@
 
     /// <summary>
     /// Rebuilds the reward grid with one common item per output of Vips[level - 1]. Each item gets
-    /// a tooltip, a count, an icon, a frame and, for cards, stars. The "has got" mark is shown only
-    /// when the level is reached and is not in data.CanGetRewardVips, meaning it has been claimed.
+    /// a tooltip, a count, an icon, a frame and, for cards, stars. The "has got" marks are only
+    /// collected into goHasGets here; UpdateRewardState shows or hides them.
     /// </summary>
     void UpdateGoods(int level)
     {
+        goHasGets.Clear();
+
         //get outputs
         List<OutputDataBaseVO> OutPuts = data.Vips[level - 1].GetNewOutPut();
 
@@ -410,39 +436,11 @@
             UISprite spriteKuang = itemobj.transform.Find("Sprite_Quality").GetComponent<UISprite>();
             UISprite spriteFuWen = itemobj.transform.Find("Sprite_Icon/Sprite_FuwenIcon").GetComponent<UISprite>();
 
-            GameObject goHasGet = gobj.transform.Find("SpriteHasGet").gameObject;
+            goHasGets.Add(gobj.transform.Find("SpriteHasGet").gameObject);
 
             labelNum.gameObject.SetActive(true);
 
-            List<VipVO> canGetRewardVips = data.CanGetRewardVips;
-
             AddTipListener(itemobj.gameObject, OutPuts[i]);
-
-            // Levels above the player's level are never marked as received.
-            if (level <= data.CurrentVipLevel)
-            {
-
-                bool isGet = true;
-                for (int j = 0; j < canGetRewardVips.Count; j++)
-                {
-                    VipVO needGetRewardVip = canGetRewardVips[j];
-                    if (needGetRewardVip.Level == level)
-                    {
-                        isGet = false;
-                        goHasGet.SetActive(false);
-                        break;
-                    }
-                }
-
-                if (isGet)
-                {
-                    goHasGet.SetActive(true);
-                }
-            }
-            else
-            {
-                goHasGet.SetActive(false);
-            }
 
             labelNum.text = "x" + OutPuts[i].Number;
 
@@ -562,40 +560,21 @@
     /// CanGetRewardVips. Otherwise it is black, has its collider disabled and uses the same
     /// "received" text as labelHasGet. For a higher level, the shop button is shown instead.
     /// </summary>
-    void SwitchButton(int level)
-    {
-        if (level <= data.CurrentVipLevel)
-        {
-
-            List<VipVO> vips = data.CanGetRewardVips;
-
+    void SwitchButton(bool reached, bool canGet)
+    {
+        if (reached)
+        {
             goBtnGoShop.SetActive(false);
             goBtnGetReward.SetActive(true);
 
             UISprite spriteButton = goBtnGetReward.GetComponent<UISprite>();
             UILabel[] labels = spriteButton.GetComponentsInChildren<UILabel>(true);
 
-            for (int i = 0; i < vips.Count; i++)
-            {
-                VipVO vo = vips[i];
-                if (vo.Level == level)
-                {
-                    spriteButton.GetComponent<Collider>().enabled = true;
-                    spriteButton.color = Color.white;
-
-                    // Only the first label found under the button, inactive ones included, gets
-                    // the text.
-                    labels[0].text = LS.Str("file_cs_VipModule_1");
-
-                    return;
-                }
-            }
-
-            goBtnGetReward.SetActive(true);
-            spriteButton.GetComponent<Collider>().enabled = false;
-            spriteButton.color = Color.black;
-
-            labels[0].text = LS.Str("file_cs_VipModule_2");
+            spriteButton.GetComponent<Collider>().enabled = canGet;
+            spriteButton.color = canGet ? Color.white : Color.black;
+
+            // Only the first label found under the button, inactive ones included, gets the text.
+            labels[0].text = LS.Str(canGet ? "file_cs_VipModule_1" : "file_cs_VipModule_2");
         }
         else
         {
